In the yearly average dialog, clicking a month header sorts the hours, but it sorts them as text, not as numbers. The cells hold preformatted strings, so an hour showing 10.3 ℃ lands before one showing 9.8 ℃, and a humidity of 100 lands before 95. Equal values, which are common in the integer humidity grid, also come out in no fixed hour order. Sorting a month column should order the hours by their actual value and break ties by hour. The grids should look exactly as they do today.

Today `RecordSheet_Load` fills both grids through `SetTable` with a `Func<int, int, string>`. The temperature lambda returns `f_Tdata[h, m, 0].ToString("0.0")` and the humidity lambda returns `f_Hdata[h, m, 0].ToString()`. So every cell value is a string. Inside `SetTable` the columns only get a `HeaderText` and a `Width`. Nothing sets their `SortMode`, so the text box columns keep the grid's default, which lets a click on a header sort the rows. Nothing handles `SortCompare` either, so when the user clicks "7月" the grid orders the rows by comparing those strings.

String comparison gives the wrong order for numbers of different widths. Take two January temperatures that display as "9.8" and "10.3". Ascending text order puts "10.3" first, because '1' sorts before '9'. The humidity grid has the same problem: "100" sorts before "95" and "99". A user who sorts a month to find the coolest or most humid hour gets a list that looks sorted but isn't. The row headers move with their rows, so every hour label stays correct while the order is misleading.

There is a second, quieter problem. Humidity values are integers, and within one month several hours often share a value. The grid's sort is not guaranteed to keep the original order of rows that compare equal. After a click, hours with the same humidity can show up in any order, such as 14, 3, 22, rather than in hour order. Once the comparison is numeric, the grid needs a rule for those ties so the result is deterministic.

The cleanest fix is to stop putting text into the cells. I change `SetTable` to take a `Func<int, int, object>`, a value type and a format string. For each month column it sets `ValueType` and `DefaultCellStyle.Format`, and the cells receive the raw `double` or `int`. The grid then does the formatting when it paints. `"0.0"` applied to a double through the cell style gives the same text as `ToString("0.0")` under the current culture. For humidity I pass `"0"`, which for any int gives exactly what `ToString()` gives, including negatives. That way nothing depends on an empty format string. The displayed text stays the same and only the stored values change. Both calls are private to the form, so the signature change stays inside it. Callers still set `f_Tdata`, `f_Hdata`, `f_Name`, `f_Start_y` and `f_Range` and show the form as before.

I considered another route: keep the strings and write a `SortCompare` handler that parses them back with `double.Parse`. That parses every comparison, depends on the culture formatting and parsing consistently, and keeps numbers in the grid as text with no good reason. I also considered setting every column's `SortMode` to `NotSortable`. That removes a useful view, the hours of a month ranked by value, to hide a defect that is easy to fix. Storing typed values keeps sorting and makes it correct.

With numeric cell values, the grid's default comparison would already order the numbers correctly. I still add one `SortCompare` handler, shared by both grids, to settle ties. The handler compares the two cell values through `IComparable`. Both values in one column share the column's value type, so a `double` compares with a `double` and an `int` with an `int`. When the values are equal, it compares the hour index of the two rows. It then sets `e.SortResult` and `e.Handled`. To know each row's hour without parsing the header text, `SetTable` stores `h` in `Rows[r].Tag` when it adds the row. Using the header text would bring back the text-versus-number problem, because "10" sorts before "9".

The handler is wired in `InitializeComponent`, next to the other settings of `dataGridView_T` and `dataGridView_H`. I use the same fully qualified event handler style the file already uses for `Load`. No new import is needed, because `IComparable` lives in `System`, which is already imported.

Here is one example under the new code. If hours 2, 5 and 9 of April all have humidity 80, sorting ascending places them as 2, 5, 9 among the other 80s. The grid flips the sign of the whole comparison for a descending sort, so descending places them as 9, 5, 2. Ties therefore follow the direction of the sort instead of landing in an arbitrary order. That is deterministic, and I describe it this way in the method's comment. For the temperatures, "9.8" and "10.3" become 9.8 and 10.3, and ascending order now puts 9.8 first.

Edge cases are few. Every cell is filled in `SetTable`, so `CellValue1` and `CellValue2` are never null during a sort. `Tag` is always a boxed `int`, so the unboxing cast is safe. If a temperature were NaN, `double.CompareTo` treats NaN as smaller than every number, so it sorts consistently instead of throwing. I don't expect NaN in averages, but the handler copes with it. The row header values still come from `(h + 1).ToString()`, so index 0 still shows as 1 and travels with its row.

Nothing else changes. The period label, the name label, the column headers "1月" to "12月", the column width of 64 and the read-only settings all stay as they are. The comment in `SetTable` that says hour h and month m sit at `Rows[h].Cells[m]` stays true, because that is how the grid is filled before any sort. I extend the method's comment to say that the cells hold numbers and are shown through the format.

A test for this would build the form with small arrays, show it, and inspect the grids. Each cell's `Value` should be a `double` or `int`, and its `FormattedValue` should equal the old string, for example "9.8" and "10.3". After calling `Sort` on one month column ascending, the row headers should come out in numeric value order. A column with repeated humidity values should list the tied hours in increasing hour order.

A visible side effect is that the user can now sort meaningfully. Before, the sort looked like it worked but was wrong. There is no other difference in what the dialog shows when it opens.

@@ -37,12 +37,14 @@
             label_Name.Text = "都市名：" + f_Name;
             // With f_Start_y = Y and f_Range = 3, the label reads Y～Y+2.
             label_Period.Text = String.Format("期間：{0}～{1}", f_Start_y, f_Start_y + f_Range - 1);
-            SetTable(dataGridView_T, (h, m) => f_Tdata[h, m, 0].ToString("0.0"));
-            SetTable(dataGridView_H, (h, m) => f_Hdata[h, m, 0].ToString());
+            SetTable(dataGridView_T, typeof(double), "0.0", (h, m) => f_Tdata[h, m, 0]);
+            SetTable(dataGridView_H, typeof(int), "0", (h, m) => f_Hdata[h, m, 0]);
         }
 
         // 24時間×12ヶ月の表を作成
-        private void SetTable(DataGridView dgv, Func<int, int, string> cell)
+        // Cells hold the numbers themselves, typed by valueType and shown through format, so a
+        // click on a month header sorts by value rather than by text.
+        private void SetTable(DataGridView dgv, Type valueType, string format, Func<int, int, object> cell)
         {
             // Columns are months and rows are hours, so a cell for hour h and month m sits at
             // Rows[h].Cells[m].
@@ -51,17 +53,36 @@
             {
                 dgv.Columns[m].HeaderText = (m + 1) + "月";
                 dgv.Columns[m].Width = 64;
+                dgv.Columns[m].ValueType = valueType;
+                dgv.Columns[m].DefaultCellStyle.Format = format;
             }
             for (int h = 0; h < 24; h++)
             {
                 int r = dgv.Rows.Add();
                 // Row headers count 1 to 24, so hour index 0 shows as 1.
                 dgv.Rows[r].HeaderCell.Value = (h + 1).ToString();
+                // The hour index is kept on the row so that sorting can break ties by hour.
+                dgv.Rows[r].Tag = h;
                 for (int m = 0; m < 12; m++)
                 {
                     dgv.Rows[r].Cells[m].Value = cell(h, m);
                 }
             }
+        }
+
+        // 数値で並べ替え、同じ値は時刻順に並べる
+        // Equal values are ordered by hour in the direction of the sort, so the result is
+        // the same on every click.
+        private void dataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result = ((IComparable)e.CellValue1).CompareTo(e.CellValue2);
+            if (result == 0)
+            {
+                DataGridView dgv = (DataGridView)sender;
+                result = ((int)dgv.Rows[e.RowIndex1].Tag).CompareTo((int)dgv.Rows[e.RowIndex2].Tag);
+            }
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -114,6 +135,7 @@
             this.dataGridView_T.RowHeadersWidth = 50;
             this.dataGridView_T.Size = new System.Drawing.Size(730, 280);
             this.dataGridView_T.TabIndex = 3;
+            this.dataGridView_T.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dataGridView_SortCompare);
             // 
             // label2
             // 
@@ -134,6 +156,7 @@
             this.dataGridView_H.RowHeadersWidth = 50;
             this.dataGridView_H.Size = new System.Drawing.Size(730, 280);
             this.dataGridView_H.TabIndex = 5;
+            this.dataGridView_H.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dataGridView_SortCompare);
             // 
             // button_Close
             //
